The decoded CML status can only say that some bit is set, or answer for one bit at a time. Callers cannot tell trouble on the bus (bad command, bad data, packet check, other communication error) from trouble inside the device (memory, processor, other logic) without listing the bits themselves. Offer both answers directly on the decoded status, leaving existing results as they are.

AnyFaults is the only summary this class gives of a faulted byte, and it is simply a test for nonzero. That merges two situations that call for different responses. A rejected command or a failed packet check concerns the exchange between host and device, and it often makes sense to look at the bus or the request. A memory or processor fault concerns the device itself. The board checkout code already reads STATUS_CML and asks about MemoryFaultDetected alone, so a caller that wants the wider device-side question has to combine several properties and decide where the two "other" bits belong.

I want that decision made once, next to the bit definitions, as two further boolean properties. The command, data, PEC and OTHER_COM_FAULT bits form the communication group, which is 0xE2. The memory, processor and OTHER_UNKNOWN_FAULT bits form the device group, which is 0x19. The last one goes there because the class exposes it as OtherMemoryOrLogicFault. The groups do not overlap, and together they cover every bit except 0x04, the reserved one. I leave that out of both, since it says nothing about either side; the comment on AnyFaults already records that this bit counts there but yields no channel fault.

The tempting shortcut is to pass a combined mask to mBitsSet, but that compares the masked value with the whole mask, so it answers true only when every bit of the group is on. For a byte of 0x02 and the mask 0xE2 it would give false, although a communication fault is present. I therefore need a second helper that tests for any overlap, and I leave mBitsSet alone because the single-bit properties rely on it. I also keep the group masks as private constants instead of adding members to eStatusCml. That enum is handed to flag converters and property grids elsewhere, and a combined member would probably surface there, and in the flag text, as an extra name.

Some values make the behaviour concrete. Today 0x02 and 0x10 both give AnyFaults true and nothing more at summary level. With the new properties, 0x02 reports a communication fault and no device fault, while 0x10 reports the reverse. A byte of 0x90 reports both, because a device can have rejected a command and found a memory fault as well. A byte of 0x04 keeps AnyFaults true and leaves both groups false, so a caller must not assume that one group is always set when AnyFaults is. I state that in the comments.

A test should walk all eight single-bit bytes and pin which group each one lands in, then check 0x00, 0x04 and 0x90. The single-bit cases matter most, since they are exactly what an all-bits comparison would get wrong. AnyFaults and AnyWarns keep their present expressions, so the fault log formatter and the property grid colouring that read them get the same answers as before.

@@ -37,6 +37,17 @@
 		/// true while GetChannelFaults returns None.
 		/// </summary>
 		public bool AnyFaults => (uint)mStatusCml != 0;
+		/// <summary>
+		/// True if any bit about the exchange between host and device is set: command, data, PEC or
+		/// other communication fault. Reserved is not counted, so AnyFaults can be true while this
+		/// and AnyDeviceFaults are both false.
+		/// </summary>
+		public bool AnyCommunicationFaults => mAnyBitSet(COMMUNICATION_FAULTS);
+		/// <summary>
+		/// True if any bit about the device itself is set: memory, processor, or other memory or
+		/// logic fault. Can be true together with AnyCommunicationFaults.
+		/// </summary>
+		public bool AnyDeviceFaults => mAnyBitSet(DEVICE_FAULTS);
 		/// <summary>
 		/// No byte value ever yields a warning.
 		/// </summary>
@@ -102,6 +113,27 @@
 			return (mStatusCml & mask) == mask;
 		}
 
+		// The two groups do not overlap; together they hold every bit but Reserved (0x04).
+		// They stay out of eStatusCml so that its flag names remain one per bit.
+		private const eStatusCml COMMUNICATION_FAULTS = // 0xE2
+			eStatusCml.INVALID_OR_UNSUPPORTED_COMMAND
+			| eStatusCml.INVALID_OR_UNSUPPORTED_DATA
+			| eStatusCml.PEC_FAILED
+			| eStatusCml.OTHER_COM_FAULT;
+
+		private const eStatusCml DEVICE_FAULTS = // 0x19
+			eStatusCml.MEMORY_FAULT
+			| eStatusCml.PROCESSOR_FAULT
+			| eStatusCml.OTHER_UNKNOWN_FAULT;
+
+		/// <summary>
+		/// One set bit of the mask is enough, unlike mBitsSet, which wants all of them.
+		/// </summary>
+		private bool mAnyBitSet(eStatusCml mask)
+		{
+			return (mStatusCml & mask) != 0;
+		}
+
 		#endregion
 	}
 }
